Whether a request's HttpClient belongs to the service or to the caller is decided twice, once when it is obtained and again at cleanup. Make ownership readable in one place, so a later change cannot dispose an injected client or leak a created one. Behaviour stays the same.

CreateClientForOptions does not always create anything: when _clientProvided is true it hands back _httpClientProvided untouched. SendAsync therefore receives a client without knowing whose it is, and has to test _clientProvided again in a finally block, after all the exception handling, before it calls Dispose. The two tests have to agree, yet nothing ties them together. If someone changes one and forgets the other, either the injected client is closed after its first request or a fresh one is never released.

I want the decision made once, at the top of SendAsync. A using declaration holds the client this call owns, or null when one was injected, and the client actually used is the owned one, falling back to _httpClientProvided. C# skips disposal for a null resource, so the finally block has no job left. CreateClientForOptions can then drop its early return and do only what its name says. I could keep that early return and merely put a conditional using next to the call, but the flag would still be read in two methods. A using declaration needs C# 8, which the project probably already relies on, though that should be checked against its language version.

With _clientProvided true, today the helper returns the injected instance and the finally block skips Dispose; afterwards ownedClient is null, client is that same instance, and nothing is disposed. With _clientProvided false and options asking for UseCookies = false, today a new client with cookies off is built and disposed in finally; afterwards the same client is built, held in ownedClient, and disposed when SendAsync exits.

Timing holds as well. The client is still obtained before the try, so an exception while building it escapes the catch blocks exactly as it does now, and disposal still follows whichever return is taken, including those in the catch blocks. The remark that options never reach an injected client has to move to where the choice is now made. Tests should pin down that an injected client can serve two calls in a row, including when the first one fails, and that its handler is not disposed in between.

@@ -73,9 +73,6 @@
         // -----------------------
         private HttpClient CreateClientForOptions(HttpRequestOptions options)
         {
-            // An injected client is returned unchanged, so none of the options below reach it.
-            if (_clientProvided) return _httpClientProvided;
-
             // Cookies stay on when options is null.
             var handler = new HttpClientHandler
             {
@@ -111,7 +108,11 @@
             Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> action,
             HttpRequestOptions options)
         {
-            var client = CreateClientForOptions(options);
+            // Only a client created in this call is disposed, when the method exits. An injected
+            // client is used unchanged, so none of the options reach it, and it stays open for
+            // later calls.
+            using var ownedClient = _clientProvided ? null : CreateClientForOptions(options);
+            var client = ownedClient ?? _httpClientProvided;
 
             try
             {
@@ -186,13 +187,6 @@
                     ErrorMessage = "Erro inesperado: " + ex.Message,
                     Exception = ex
                 };
-            }
-            finally
-            {
-                // Only a client created in this call is disposed. An injected client stays open
-                // for later calls.
-                if (!_clientProvided)
-                    client.Dispose();
             }
         }
 
